On the price group screen, going from an existing code to one that isn't registered leaves the old group's name in the box, so an insert can silently save the new group under it. Start the name blank then, also right after an insert, but keep names typed for a new code.

When cmCodigo_Leave does not find the code, it sets cmEditar to "Incluir" and leaves cmNome alone. The existing comment admits that the name shown for an earlier code is what an insert writes unless it is edited. That name may belong to another record, and nothing on screen says so. A price group saved under a neighbour's name is easy to miss.

Clearing cmNome whenever a code is missing would be too blunt. An operator who types a new code and a name, then goes back to correct the code, would lose the typing. The button already records what I need: if it still says "Alterar" when the not-found branch starts, the previous code was found and the name on screen goes with that record. So I test that text before it becomes "Incluir" and clear only in that case. A separate field would duplicate this state. Take PC1 stored as "Atacado", followed by PC9, which is not stored. Today the box still reads "Atacado" and an insert sends it for PC9; with the check the box is empty. If the operator then types "Varejo" and corrects PC9 to PC8, also missing, the button says "Incluir" and "Varejo" stays.

A successful insert needs care too. The button still says "Incluir" after the "Incluído" message, so typing another missing code straight away would pass the check and carry over the name just saved. I therefore move the button to "Alterar" at that point. Its enabled state has to follow permissao.Alterar, otherwise an operator allowed only to insert could be left with a live update button if the grid reload fails. The operator sees the button change sooner than before. The summary on cmEditar_Click names only cmCodigo_Leave as the source of the text, so it needs correcting.

After a deletion the button probably still says "Alterar", so leaving the deleted code clears its name, which seems right to me. The CRM form only constructs and disposes this screen, so it is unaffected. Tests should pin down found then missing, missing then missing with a typed name, and two inserts in a row, plus an operator without Alterar permission after an insert.

@@ -131,8 +131,13 @@
                 {
                     cmErro.SetError(cmCodigo, "Código Inválido.");
                 }
-                // cmNome is left untouched, so the name shown for an earlier code is what an
-                // insert writes unless it is edited.
+                // "Alterar" still on the button means the previous code was found, so cmNome goes
+                // with that record and is cleared. A name typed for a code that was not found is
+                // kept when the code is corrected or left again.
+                if (cmEditar.Text.Equals("Alterar"))
+                {
+                    cmNome.Text = "";
+                }
                 cmEditar.Text = "Incluir";
                 cmEditar.Enabled = false;
                 // Deletion is not offered for a code that was not found.
@@ -162,8 +167,8 @@
         }
 
         /// <summary>
-        /// The operation comes from the button text set in cmCodigo_Leave. Renaming "Incluir" here
-        /// or there changes which operation runs.
+        /// The operation comes from the button text set in cmCodigo_Leave, and in Confirmar after
+        /// an insert. Renaming "Incluir" here or there changes which operation runs.
         /// </summary>
         private void cmEditar_Click(object sender, System.EventArgs e)
         {
@@ -265,6 +270,10 @@
                     if (resp.Equals(""))
                     {
                         MessageBox.Show("Incluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // The code exists now, so the button goes to update mode at once. If another
+                        // new code is typed next, cmCodigo_Leave then clears the name just saved.
+                        cmEditar.Text = "Alterar";
+                        cmEditar.Enabled = permissao.Alterar.Equals("S");
                     }
                     else
                     {
